The histogram group can only be put back to its defaults as a whole. Someone who has tuned bar colors, thickness and axis location and wants to undo just one of them loses the others too. Make it possible to restore a single histogram parameter and leave the rest alone. The color label should restore both bar colors, any of the axis parameters should restore the axis location, and None should change nothing. An unsupported value should be rejected as it is for captions. The default check should rely on the same defaults, with unchanged results.

The class describes a histogram group made of bar colors, bar thickness, an axis location and a bars-only flag, and its header comment promises a check and a reset against the defaults. The only reset is Reset, which takes a HistogramGroup and nothing else, so a caller cannot say which setting it means. Yet the same header says the editor shows a caption and tooltip for each parameter, and GetParameterMetadata already takes a HistogramGroupParameters value. The vocabulary for naming one setting exists; the defaults side just does not use it.

The practical cost is easy to see. Take a group with a blue PositiveColor, Thickness at Thin and ToShowBarsOnly set to true, where the user regrets only the thickness. Today the choice is to call Reset, which also discards the blue and clears the flag, or to assign Thickness directly and have the caller know that Medium is the default. The second option copies knowledge that belongs to this metadata class.

I want a method here that takes the group and a HistogramGroupParameters value and assigns the default for that setting only. I call it ResetParameter rather than making it another Reset, because the existing one is an override of a base class member and a distinct name keeps the two from being confused at a call site. With the group above, ResetParameter with ThicknessOfBars gives Medium while the blue and the true flag survive. With ShowBarsOnly instead, the flag becomes false and Thickness stays Thin.

Not every enum value corresponds to exactly one property, so the mapping needs some decisions. ColorLabel has no property of its own; I read it as the label over the pair of bar colors, so it restores PositiveColor and NegativeColor together. LocationOfAxis and the four position values, left-right, all left, center and all right, all concern the one AxisLocation property, so each of them restores that property to its default. In particular, passing LocationOfAxisAllLeft does not move the axis to the left: this is a reset, not a selection, and the comment on the method should state that all axis parameters stand for the axis location.

None names no setting, so returning without touching the group is the natural answer. A value with no case should not be silently ignored, because a newly added enum member would then look as if it had been reset. I end the method with the VerifyArgument call and the "Unsupported Parameter: {0}" text that the class already uses for captions. The null check on the group comes first, so a null group is refused even when the parameter is None.

The default check deserves attention at the same time. It compares the colors with DefaultRedColor and DefaultGreenColor, but spells out HistogramBarsThickness.Medium, HistogramAxisLocation.Center and a negated flag by hand. Once a single setting can be restored from the default constants, a later change to one of them would leave the check judging a freshly restored value as non-default. Comparing with the constants closes that gap. They hold Medium, Center and false today, so every group gets the same answer as before, and a group with Thickness at Thin still fails the check.

I considered rebuilding Reset on top of the new method, but I leave it alone. It assigns the defaults in its own sequence, and HistogramGroup setters probably raise change notifications, so keeping that sequence avoids a side effect nobody asked for. I also keep the method off IHistogramGroupMetadata, since extending that contract is a separate decision. MetadataProvider holds the concrete HistogramGroupMetadata, built with the parameterless constructor, so that line is unaffected and the new ability is within its reach.

Tests should start from a group where all five properties differ from their defaults, reset one parameter, and assert both the restored property and the untouched ones. ColorLabel should change exactly the two colors, each of the five axis values should give Center, and None should change nothing. Resetting ColorLabel, ThicknessOfBars, LocationOfAxis and ShowBarsOnly in turn should make IsDefault true, which ties the check to the single resets. An undefined enum value should fail the argument check.

@@ -1,6 +1,7 @@
 /*
  * Describes the histogram group of visual parameters: default bar colors, bar thickness, axis
- * location and bars-only flag. It provides a check and a reset against those defaults, and a
+ * location and bars-only flag. It provides a check and a reset against those defaults, for the
+ * whole group, a reset of a single parameter, and a
  * caption and tooltip pair for each parameter the editor shows. The base class receives the group
  * caption and a tooltip built from it, and GetParameterMetadata maps each HistogramGroupParameters
  * value to its label. A static two-way map between thickness captions and HistogramBarsThickness
@@ -55,9 +56,9 @@
 			return (
 				group.NegativeColor == DefaultRedColor
 				&& group.PositiveColor == DefaultGreenColor
-				&& group.Thickness == HistogramBarsThickness.Medium
-				&& group.AxisLocation == HistogramAxisLocation.Center
-				&& !group.ToShowBarsOnly);
+				&& group.Thickness == DefaultHistogramBarsThickness
+				&& group.AxisLocation == DefaultHistogramAxisLocation
+				&& group.ToShowBarsOnly == DefaultToShowBarsOnly);
 		}
 
 		public override void Reset(HistogramGroup group)
@@ -70,6 +71,52 @@
 			group.AxisLocation = DefaultHistogramAxisLocation;
 			group.Thickness = DefaultHistogramBarsThickness;
 			group.ToShowBarsOnly = DefaultToShowBarsOnly;
+		}
+
+		/// <summary>
+		/// Restores the default of one parameter and leaves the others alone. ColorLabel stands for
+		/// both bar colors, and every axis parameter stands for the axis location.
+		/// </summary>
+		public void ResetParameter(HistogramGroup group, HistogramGroupParameters parameter)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNull(group, "group");
+
+			switch (parameter)
+			{
+				case HistogramGroupParameters.None:
+					return;
+
+				case HistogramGroupParameters.PositiveColor:
+					group.PositiveColor = DefaultGreenColor;
+					return;
+
+				case HistogramGroupParameters.NegativeColor:
+					group.NegativeColor = DefaultRedColor;
+					return;
+
+				case HistogramGroupParameters.ColorLabel:
+					group.PositiveColor = DefaultGreenColor;
+					group.NegativeColor = DefaultRedColor;
+					return;
+
+				case HistogramGroupParameters.ThicknessOfBars:
+					group.Thickness = DefaultHistogramBarsThickness;
+					return;
+
+				case HistogramGroupParameters.ShowBarsOnly:
+					group.ToShowBarsOnly = DefaultToShowBarsOnly;
+					return;
+
+				case HistogramGroupParameters.LocationOfAxis:
+				case HistogramGroupParameters.LocationOfAxisLeftRight:
+				case HistogramGroupParameters.LocationOfAxisAllLeft:
+				case HistogramGroupParameters.LocationOfAxisCenter:
+				case HistogramGroupParameters.LocationOfAxisAllRight:
+					group.AxisLocation = DefaultHistogramAxisLocation;
+					return;
+			}
+
+			QUAREVIAUtils.VerifyArgument(false, "Unsupported Parameter: {0}", parameter);
 		}
 
 		public override IVisualParametersMetadata GetParameterMetadata(HistogramGroupParameters parameter, HistogramGroup group)
